The saved login connections treat one server as several whenever its address is typed a little differently. An address with a slash at the end, with the default port written out or with a stray blank around it gets its own entry for the same user. The server list then shows the same server more than once, and the automatic login stored under one spelling is not found under another. Each server and user should appear once, with the address and automatic login of the latest use. Duplicates already stored should disappear from the list on loading. Different ports, paths and http versus https must stay separate.

The whole notion of "the same connection" sits in Find. It walks Connections and compares WebServiceUrl and Username with OrdinalIgnoreCase, so the only variation it forgives is letter case. An address is not plain text, though: a slash at the end or a port that http implies anyway leads to the same place, and for those Find returns null.

That has two consequences. SaveConnectionSettings asks Find for an existing entry and removes it before building the new one, so with a different spelling nothing is removed and a second entry for the same server and user joins the list. LoadSavedConnections asks Find for the current connection and derives AutoLogin from the result, so a different spelling gives false even though automatic login is stored. The login window fills its server combo box from Connections, and since ToString returns WebServiceUrl, the user sees near-identical lines and has to guess which one carries the setting.

Take an example. The stored list holds an address ending in /prime/ for the user admin with automatic login on, and the current settings hold the same address ending in /prime for admin. Today string.Equals sees two different strings, Find returns null and AutoLogin becomes false. Saving that connection leaves the old entry where it is, so there are two. With the new comparison both addresses reduce to the same text ending in /prime, Find returns the entry and AutoLogin is true. Saving replaces the entry, and one remains.

The simplest remedy would be to trim a slash inside Find. I don't want that, because it handles one spelling and ignores the port, and the list already in the settings would keep its duplicates. The other tempting route is to tidy the address before it is stored. That changes what the user sees in the combo box and what is later used to connect, and a server that is particular about its address could be upset by it. So I keep WebServiceUrl exactly as typed and normalize only for comparison.

I put the comparison in a small private class, ConnectionKey, built from an address and a user name, with a Matches method that takes a SavedConnection. Three places need the same rule: looking up, replacing on save and dropping duplicates on load. A single definition keeps them from drifting apart, and Matches fits directly as the predicate for List's Find, Exists and RemoveAll, so the hand-written loop goes away.

For the normalizing itself I rely on Uri rather than on string surgery. For http and https addresses the key consists of scheme, host, the port as a number, the path without slashes at the end, and the query. Uri.Port reports 80 for an http address without a port, so writing :80 explicitly makes no difference, while :8080 does. The scheme stays in the key, so http and https remain two connections. A user part in the address is kept as well, since two addresses that differ there are distinct today and I have no reason to join them.

Not everything a user types parses as an http address. A bare machine name with a path has no scheme, and a machine name followed by a port can even parse with the name taken as the scheme. In both cases I fall back to the trimmed text without slashes at the end, compared without case as before. I deliberately don't assume http for such input, because whether the login code adds a scheme is something that would have to be checked elsewhere. The worst outcome is that such an address stays separate from its full form, which is what happens now.

A null address becomes an empty string in the key. The lookup in LoadSavedConnections can meet that case when there are no saved connections and the settings are still empty. Connections is empty then, so Find returns null and AutoLogin is false, as it is today. The user name is passed through untouched and compared without case, and string.Equals copes with null there.

Existing settings need attention too, because changing Find alone would leave the duplicates in the combo box. I move the reading out of LoadSavedConnections into a method of its own that goes through the stored lines in order, parses each one the same way as now, and adds it only if no earlier entry matches. A missing collection still gives an empty list and a line that Parse rejects is still skipped.

Order decides which duplicate survives. The list is kept with the last used connection first, so keeping the first match keeps the address and the automatic login choice of the latest use. I considered carrying automatic login over from an older duplicate when the newer one has it off, but that would override the user's most recent decision. If the first line ends in /prime with automatic login off and the second ends in /prime/ with it on, today both are listed. Afterwards only the first is, and AutoLogin is false for either spelling.

That last case is the one visible change that could surprise someone: a current connection spelled like the older line gets true today and false afterwards. I think it is right, since the user turned it off for that server at the last login, but it deserves a test so that it is clearly intended. In the ordinary start, where the settings have no server yet, the first entry is applied and then looked up, and it finds itself as before.

On saving, I use RemoveAll with the key instead of removing a single found entry. After a load there should be only one match, so usually the effect is the same, but Connections is a public list and clearing every match guarantees the result in any state. The removal still happens in place on the same list object, which matters because the login window hands that object to its combo box. The new entry takes the address from the settings, so the latest spelling is the one shown.

Nothing changes for callers in terms of signatures: LoadSavedConnections, SaveConnectionSettings, Connections and AutoLogin keep their names and types. The login change dialog compares its check box with AutoLogin, and it simply gets the stored value in more cases. Loading does not write anything; the duplicates probably leave the stored settings the next time a connection is saved, when the list is written out. The lines themselves keep their form, so saved data stays readable.

Tests should pin down the pairs that count as equal: slash or no slash at the end, port 80 written or not for http, 443 for https, blanks around the address, and letter case. Just as important are the pairs that must stay apart, namely http against https, port 8080 against none, two different paths, and the same server with two users. Then a load with two stored spellings should give one entry with the first line's address and automatic login, and a save under a third spelling should leave one entry at the top. A bare machine name with and without a slash covers the fallback.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Keeps the connections the user has logged in with in the user settings, the last one used
-    /// first. The password of a connection is stored only while its automatic login is on, and then
-    /// only encrypted for the current Windows user.
+    /// first. A connection is a server and a user; a server whose address is typed in another way
+    /// (a slash at the end, the default port written out) is still the same server. The password of
+    /// a connection is stored only while its automatic login is on, and then only encrypted for the
+    /// current Windows user.
     /// </summary>
     public class LoginConnectionsController
     {
@@ -19,7 +21,11 @@
 
         public class SavedConnection
         {
+            /// <summary>
+            /// The address as it was typed for the last login with this connection.
+            /// </summary>
             public string WebServiceUrl { get; set; }
+
             public string Username { get; set; }
             public string Password { get; set; }
             public bool AutoLogin { get; set; }
@@ -30,6 +36,47 @@
             }
         }
 
+        /// <summary>
+        /// What makes two connections the same: the server, however its address is typed, and the
+        /// user. Both compare without case (user names are Windows accounts).
+        /// </summary>
+        private sealed class ConnectionKey
+        {
+            private readonly string server;
+            private readonly string username;
+
+            public ConnectionKey(string url, string username)
+            {
+                server = NormalizeServer(url);
+                this.username = username;
+            }
+
+            public bool Matches(SavedConnection connection)
+            {
+                return string.Equals(server, NormalizeServer(connection.WebServiceUrl), StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(username, connection.Username, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The address in one spelling: no blanks around it, no slash at the end of the path and
+            /// always with the port. Only for comparing, never shown or stored. What is not a http or
+            /// https address is compared as text.
+            /// </summary>
+            private static string NormalizeServer(string url)
+            {
+                string text = (url ?? string.Empty).Trim();
+                Uri uri;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return text.TrimEnd('/');
+                }
+
+                string userInfo = uri.UserInfo.Length > 0 ? uri.UserInfo + "@" : string.Empty;
+                return uri.Scheme + "://" + userInfo + uri.Host + ":" + uri.Port + uri.AbsolutePath.TrimEnd('/') + uri.Query;
+            }
+        }
+
         #endregion Nested Types
 
         #region Fields (2)
@@ -46,7 +93,8 @@
         #region Properties (2)
 
         /// <summary>
-        /// The saved connections, the last one used first. Filled by LoadSavedConnections.
+        /// The saved connections, the last one used first and each server and user only once. Filled
+        /// by LoadSavedConnections.
         /// </summary>
         public List<SavedConnection> Connections { get; private set; } = new List<SavedConnection>();
 
@@ -62,20 +110,12 @@
         /// <summary>
         /// Reads the saved connections. While ConnectionSettings.Instance has no server yet (before
         /// the first login of this session) the last used connection is put into it; otherwise it
-        /// is left alone and only AutoLogin is looked up for it.
+        /// is left alone and only AutoLogin is looked up for it, in whatever way its address is
+        /// typed.
         /// </summary>
         public void LoadSavedConnections()
         {
-            Connections = new List<SavedConnection>();
-            var saved = UserSettings.Default.SavedConnections;
-            if (saved != null)
-            {
-                foreach (string line in saved)
-                {
-                    var connection = Parse(line);
-                    if (connection != null) Connections.Add(connection);
-                }
-            }
+            Connections = ReadStoredConnections();
 
             var current = ConnectionSettings.Instance;
             if (string.IsNullOrEmpty(current.WebServiceUrl) && Connections.Count > 0)
@@ -85,6 +125,28 @@
 
             var entry = Find(current.WebServiceUrl, current.Username);
             AutoLogin = entry != null && entry.AutoLogin;
+        }
+
+        /// <summary>
+        /// Reads the connections from the user settings. The settings can hold a server several times
+        /// for one user, once for each way its address was typed; only the last used one is taken.
+        /// </summary>
+        private static List<SavedConnection> ReadStoredConnections()
+        {
+            var connections = new List<SavedConnection>();
+            var saved = UserSettings.Default.SavedConnections;
+            if (saved == null) return connections;
+
+            foreach (string line in saved)
+            {
+                var connection = Parse(line);
+                if (connection == null) continue;
+
+                // The last used one comes first, so its address and automatic login are kept.
+                var key = new ConnectionKey(connection.WebServiceUrl, connection.Username);
+                if (!connections.Exists(key.Matches)) connections.Add(connection);
+            }
+            return connections;
         }
 
         /// <summary>
@@ -98,18 +160,16 @@
         }
 
         /// <summary>
-        /// Stores the connection as the last one used. Automatic login is kept only when the server
-        /// allows it (settings.AutoLoginAllowed); without it the password is not stored.
+        /// Stores the connection as the last one used, in place of what was saved for the same server
+        /// and user. Automatic login is kept only when the server allows it
+        /// (settings.AutoLoginAllowed); without it the password is not stored.
         /// </summary>
         public void SaveConnectionSettings(ConnectionSettings settings, bool autoLogin)
         {
-            var entry = Find(settings.WebServiceUrl, settings.Username);
-            if (entry != null)
-            {
-                Connections.Remove(entry);
-            }
-
-            entry = new SavedConnection
+            var key = new ConnectionKey(settings.WebServiceUrl, settings.Username);
+            Connections.RemoveAll(key.Matches);
+
+            var entry = new SavedConnection
             {
                 WebServiceUrl = settings.WebServiceUrl,
                 Username = settings.Username,
@@ -133,19 +193,13 @@
         }
 
         /// <summary>
-        /// Server addresses compare without case, user names too (Windows accounts).
+        /// The saved connection for the server and user, or null; see ConnectionKey for what counts
+        /// as the same.
         /// </summary>
         private SavedConnection Find(string url, string username)
         {
-            foreach (var connection in Connections)
-            {
-                if (string.Equals(connection.WebServiceUrl, url, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(connection.Username, username, StringComparison.OrdinalIgnoreCase))
-                {
-                    return connection;
-                }
-            }
-            return null;
+            var key = new ConnectionKey(url, username);
+            return Connections.Find(key.Matches);
         }
 
         /// <summary>
